The expense example can only ever show its three built-in items. The row count, the position of the Sum row and the range it adds up are all fixed for exactly three, so trying the library on a longer or shorter list means changing the program. Let the user name a text file of items as an optional second argument, one per line as name;price;quantity with a decimal point. The Sum row should follow the last item and cover every total. Unreadable lines or an empty list must stop the run before any workbook is written. Without the argument, the result stays as it is.

The number three is spread over several places in the sheet-filling code. The items are an inline array of Taxi, Hotel and Museum, the loop runs while r is at most 3, the Sum label and its value sit in sheet row 4, and the formula is the literal SUM(D2:D4). Each of these is right for that one array and wrong for any other length. The header comment offers only an output path as an argument, so the contents cannot be varied from outside.

Most of the loop body is already general. It copies three columns per item, writes the total formula once at sheet row 1 and copies it down for later rows, and computes each stored total from the item itself. So the work is to get items from somewhere else and to derive the bound and the Sum row from how many there are. I take the count from items.GetLength(0) and let everything else follow from it.

The index arithmetic deserves care, because sheet rows start at 0 and Excel rows at 1. The last item sits in sheet row count, which is Excel row count + 1. The Sum row is sheet row count + 1. The two numbers are equal, so sumRow serves both as the sheet index of the Sum row and as the Excel row that ends the range. That looks like an off-by-one at first sight, so the comment spells it out.

With the built-in items, count is 3 and sumRow is 4, which gives the label in row 4, the formula SUM(D2:D4) and the value 301, exactly as the present lines do. Take instead a file holding "Taxi;12.5;2" and "Hotel;80;3". The present code has no way to use it and still fills three items with a sum of 301. The new code gets count 2 and sumRow 3, writes SUM(D2:D3) and stores 25 + 240 = 265. A single item gives SUM(D2:D2), which is still a valid range.

An empty list is the case that would go wrong quietly. With count 0 the Sum row would be sheet row 1, Excel row 2, and its formula would read SUM(D2:D1). Excel treats that as a range containing D2, the very cell holding the formula, so the workbook would carry a circular reference. ReadItems therefore refuses a file in which every line is blank. Blank lines among real ones are simply skipped, since a trailing newline or a spacer is no mistake.

The element types matter because the loop unboxes with (double) and (int) casts. Unboxing needs the exact type, so a price written as "80" must arrive as a double and not an int. ReadItems parses the price with double.TryParse and the quantity with int.TryParse and boxes the results, so the casts hold for every accepted line. Keeping the rectangular object array also means the loop's item accesses need no change.

I parse with the invariant culture, so the same file means the same thing on every machine. NumberStyles.Float does not allow thousands separators, which is important here: "Train;12,5;2" is rejected and not read as a price of 125. The semicolon as separator keeps commas usable in names. A name containing a semicolon does not fit this format and is rejected, because the line then has more than three parts; I accept that and do not build a quoting scheme into a small example.

A bad line throws a FormatException naming the file and the line number, counted with blank lines included so that it matches an editor. I do not catch it in Main. A missing file already raises an exception from File.ReadAllLines, and treating both the same way keeps the example short. What counts is the timing: the items are read before the loop, and File.Create comes only after the Sum row, so a rejected list leaves an existing workbook untouched.

One trap remains in the file names. The export is written as CSV beside the workbook, so an item file that happens to be the export's own target would be replaced by it at the end of the run. The items would have been read by then and the result would be correct, but the input would be lost. I state in the header comment that the item file must not be one of the files written, which seems proportionate for an example.

A test should pin the default run first: the Sum cell in sheet row 4 with SUM(D2:D4) and 301. Then it should cover the two-item file above with its 265 in row 3, and a one-item file. For the rejections, a comma price, a line with two parts and a file of blank lines should each throw, with the right line number for the first two, and should leave no output file behind. Running the comma case under a locale with decimal commas would confirm that the culture really plays no part.

@@ -2,9 +2,13 @@
  * Runs a round trip through the spreadsheet library: it fills the first sheet in memory and saves
  * it to the .xlsx path given as the first argument, or to example.xlsx. It then loads that file
  * into a second book, prints every cell with any formula, and exports the reloaded sheet as CSV
- * beside it.
+ * beside it. The items come from the text file given as the second argument, one per line as
+ * name;price;quantity with a decimal point, or from a built-in list of three. That file must not
+ * be one of the files written here, as it would be overwritten.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using C1.Phone.Excel;
@@ -15,6 +19,44 @@
     // prints the cells and writes the sheet as CSV.
     class Program
     {
+        // Reads one item per line as name;price;quantity, independent of the current culture. Blank
+        // lines are skipped. A line of another form, or a file without items, is a FormatException.
+        static object[,] ReadItems(string path)
+        {
+            List<object[]> rows = new List<object[]>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = lines[i].Split(';');
+                double price;
+                int quantity;
+                if (parts.Length != 3
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                    || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+                {
+                    throw new FormatException(path + ", line " + (i + 1) + ": expected name;price;quantity");
+                }
+                rows.Add(new object[] { parts[0].Trim(), price, quantity });
+            }
+            if (rows.Count == 0)
+            {
+                throw new FormatException(path + ": no items found");
+            }
+            object[,] items = new object[rows.Count, 3];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    items[r, c] = rows[r][c];
+                }
+            }
+            return items;
+        }
+
         static void Main(string[] args)
         {
             // A relative path is made absolute against the current directory, so the printed
@@ -35,8 +77,13 @@
             // Each row holds a name, a price and a quantity; prices must stay boxed doubles and
             // quantities ints for the casts below.
             object[,] items = { { "Taxi", 12.5, 2 }, { "Hotel", 80.0, 3 }, { "Museum", 9.0, 4 } };
+            if (args.Length > 1)
+            {
+                items = ReadItems(args[1]);
+            }
+            int count = items.GetLength(0);
             double sum = 0;
-            for (int r = 1; r <= 3; r++)
+            for (int r = 1; r <= count; r++)
             {
                 for (int c = 0; c < 3; c++)
                 {
@@ -53,15 +100,17 @@
                 {
                     sheet.CopyFormula(1, 3, r, 3);
                 }
-                // The totals are 12.5*2 = 25, 80*3 = 240 and 9*4 = 36, so sum reaches 301 for the
-                // Sum row.
+                // The built-in totals are 12.5*2 = 25, 80*3 = 240 and 9*4 = 36, so sum reaches 301
+                // for the Sum row.
                 sheet[r, 3].Value = (double)items[r - 1, 1] * (int)items[r - 1, 2];
                 sum += (double)sheet[r, 3].Value;
             }
-            sheet[4, 0].Value = "Sum";
-            // D2:D4 covers sheet rows 1 to 3 of column 3, the three totals.
-            sheet[4, 3].Formula = "SUM(D2:D4)";
-            sheet[4, 3].Value = sum;
+            // The Sum row follows the last item. Its sheet index is also the Excel row of that last
+            // item, so for three items D2:D4 covers sheet rows 1 to 3 of column 3, the totals.
+            int sumRow = count + 1;
+            sheet[sumRow, 0].Value = "Sum";
+            sheet[sumRow, 3].Formula = "SUM(D2:D" + sumRow + ")";
+            sheet[sumRow, 3].Value = sum;
             using (FileStream fs = File.Create(path))
             {
                 book.Save(fs);
